The token service's default and maximum token lifetimes are available only as raw text. Every consumer has to turn that text into a duration itself, and the shipped value of twenty-four hours is one the framework's usual parser does not read as a day. A typing error, or a default longer than the maximum, also goes unnoticed here.

Make both lifetimes readable from the service settings as real durations. Reading one should fail with a configuration error naming the attribute if the text is malformed or zero, or if the default exceeds the maximum. The existing text values and configuration loading must stay as they are.

The two lifetime properties, DefaultTokenLifetime and MaximumTokenLifetime, cast whatever the property bag holds to string and return it. The comment above the first says so openly: the values follow an hours:minutes:seconds form and this element neither parses nor checks them. The element therefore knows what the text means, but leaves each reader to work it out again.

That would be a small nuisance if the obvious conversion worked, but it does not work for the default itself. TimeSpan.Parse accepts an hours field only up to 23, so "24:00:00" is not read as twenty-four hours. Anyone who reaches for the standard call gets the wrong answer for the very value used when the attribute is absent. The meaning is stated only in a comment, and I want it stated in code, next to the properties that define the form.

The second gap is that the two values are related and nothing relates them. A default lifetime of "36:00:00" beside a maximum of "24:00:00" makes no sense, yet both strings come back without complaint. The same goes for "8:75:00" or an empty string. Whoever issues tokens discovers the mistake later, probably far from the configuration that caused it.

My plan is to leave the string properties alone and add a duration beside each: DefaultTokenLifetimeSpan and MaximumTokenLifetimeSpan. They are plain read-only properties without a ConfigurationProperty attribute, so they add nothing to the configuration schema. They compute from the stored string on each read, so a value assigned through the string setter is picked up the next time the duration is read.

Changing the type of the existing properties to TimeSpan would look tidier, but it is the wrong trade. The class implements IServiceElement, which probably declares them as strings, and any reader that expects text would stop compiling. It would also push the attribute text through the framework's own conversion, which brings back the problem with "24:00:00". Keeping the text and adding the durations avoids both.

I also considered checking the lifetimes when the element is loaded. It would catch mistakes earlier, but it could reject a configuration that works today, because a reader of the raw string may accept a form that I do not. Other code reads SigningCertificateName from this same element, and it should not start failing over a lifetime it never looks at. So the check happens only when a duration is read, and nothing changes for code that does not ask for one.

For the parsing I split on the colon and require exactly three parts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the server's regional settings play no role. Minutes and seconds must be below 60. Hours may go past 23, which is the whole point, and are bounded only by what a TimeSpan can hold. That bound matters because the TimeSpan constructor throws its own out-of-range exception for a huge hour count, and I want every bad value to end in the same kind of error. Using the truncated total hours of TimeSpan.MaxValue as an exclusive limit leaves room for any minutes and seconds.

With the default "24:00:00", the present getter returns that string and stops there. The new duration splits it into 24, 0 and 0 and yields a TimeSpan of exactly one day. With "8:75:00", the string getter still returns "8:75:00", while the duration fails because 75 is not below 60. The message then reads: The value '8:75:00' of 'defaultTokenLifetime' must be a positive duration in the form hours:minutes:seconds, with minutes and seconds below 60.

For the pair "36:00:00" and "24:00:00", reading the maximum gives one day as usual, and reading the default fails with a message saying it must not be longer than the value of 'maximumTokenLifetime'. I put the comparison on the default only, because the maximum is meaningful by itself. Equal values pass, which they must, since both attributes default to the same text. One consequence is that a malformed maximum also makes the default duration unreadable; that seems right, because the default cannot be judged without its limit. The alternative, quietly shortening the default to the maximum, would hide the mistake that I want an administrator to see.

Zero is refused as well. A token with no lifetime is of no use, and "00:00:00" is more likely a slip than an intention. A null string, which the setter's type allows, is treated as empty text and so ends in the configuration error and not in a null reference. A day-prefixed value such as "1.00:00:00" is refused too, because "1.00" is not a plain whole number. That is deliberate: the documented form is hours, minutes and seconds, and a second spelling would blur it. Its raw string remains readable as before.

The error should help someone find the setting, so it is a ConfigurationErrorsException built with the source and line that ElementInformation holds for the attribute. When the element is created in code, as happens when the section supplies a fresh ServiceElement as a fallback, there is no file to point at; the source is then empty and the line zero, and the message alone still names the attribute and the value.

The attribute names now serve three purposes: the ConfigurationProperty declaration, the indexer and the error lookup. A misspelling in the lookup would break the error path itself, so I hold the two lifetime names in private constants with exactly the present text. The other attributes have no such second use and keep their literals. The comments that describe the lifetimes need to change too, since the element does now parse them on request.

Tests should pin down that a fresh element gives one day for both durations and still returns "24:00:00" for both strings. They should cover an hour count above 24, such as "36:00:00" with an equal or larger maximum, and a default longer than the maximum. Malformed cases worth fixing are two parts, four parts, a negative number, 60 in the minutes or seconds, an empty string, all zeros and an hour count too large for a TimeSpan. Each should raise ConfigurationErrorsException with the attribute name in the message, and loading an element with such a value should still succeed until its duration is read.

@@ -3,13 +3,20 @@
  * certificate subject names, the token service type name, whether applies-to checks are on, the
  * allowed applies-to URIs and token lifetimes. Each value is read and written through the base
  * class's property bag under the attribute name given in its ConfigurationProperty attribute.
+ * The token lifetimes can also be read as durations, which are worked out from the stored
+ * strings, and checked, each time they are read.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Infrastructure.Server.STS.Configuration
 {
     public class ServiceElement : ConfigurationElement, IServiceElement
     {        
+        private const string DefaultTokenLifetimeName = "defaultTokenLifetime";
+        private const string MaximumTokenLifetimeName = "maximumTokenLifetime";
+
         [ConfigurationProperty("issuerName", IsRequired = true, DefaultValue = "Unknown")]
         public string IssuerName
         {
@@ -100,32 +107,104 @@
 
         /// <summary>
         /// Lifetimes stay as strings in the hours:minutes:seconds form of the default, where
-        /// "24:00:00" is twenty-four hours; this element does not parse or check them.
+        /// "24:00:00" is twenty-four hours; the string properties do not parse or check them.
         /// </summary>
-        [ConfigurationProperty("defaultTokenLifetime", DefaultValue = "24:00:00")]
+        [ConfigurationProperty(DefaultTokenLifetimeName, DefaultValue = "24:00:00")]
         public string DefaultTokenLifetime
         {
             get
             {
-                return (string)this["defaultTokenLifetime"];
-            }
-            set
-            {
-                this["defaultTokenLifetime"] = value;
-            }
-        }
-
-        [ConfigurationProperty("maximumTokenLifetime", DefaultValue = "24:00:00")]
+                return (string)this[DefaultTokenLifetimeName];
+            }
+            set
+            {
+                this[DefaultTokenLifetimeName] = value;
+            }
+        }
+
+        /// <summary>
+        /// The default lifetime as a duration. Reading it throws a ConfigurationErrorsException if
+        /// either lifetime is malformed or the default is longer than the maximum.
+        /// </summary>
+        public TimeSpan DefaultTokenLifetimeSpan
+        {
+            get
+            {
+                TimeSpan lifetime = ParseLifetime(DefaultTokenLifetimeName, DefaultTokenLifetime);
+                if (lifetime > MaximumTokenLifetimeSpan)
+                {
+                    throw CreateLifetimeException(
+                        DefaultTokenLifetimeName,
+                        DefaultTokenLifetime,
+                        "must not be longer than the value of '" + MaximumTokenLifetimeName + "'");
+                }
+
+                return lifetime;
+            }
+        }
+
+        [ConfigurationProperty(MaximumTokenLifetimeName, DefaultValue = "24:00:00")]
         public string MaximumTokenLifetime
         {
             get
             {
-                return (string)this["maximumTokenLifetime"];
-            }
-            set
-            {
-                this["maximumTokenLifetime"] = value;
-            }
+                return (string)this[MaximumTokenLifetimeName];
+            }
+            set
+            {
+                this[MaximumTokenLifetimeName] = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum lifetime as a duration. Reading it throws a ConfigurationErrorsException if
+        /// the stored string is malformed.
+        /// </summary>
+        public TimeSpan MaximumTokenLifetimeSpan
+        {
+            get
+            {
+                return ParseLifetime(MaximumTokenLifetimeName, MaximumTokenLifetime);
+            }
+        }
+
+        // TimeSpan.Parse allows no more than 23 in the hours field, so it does not read "24:00:00"
+        // as twenty-four hours; the three parts are therefore read one by one.
+        private TimeSpan ParseLifetime(string attributeName, string value)
+        {
+            string[] parts = (value ?? string.Empty).Split(':');
+            int hours;
+            int minutes;
+            int seconds;
+
+            if (parts.Length != 3
+                || !TryParseLifetimePart(parts[0], (int)TimeSpan.MaxValue.TotalHours, out hours)
+                || !TryParseLifetimePart(parts[1], 60, out minutes)
+                || !TryParseLifetimePart(parts[2], 60, out seconds)
+                || hours + minutes + seconds == 0)
+            {
+                throw CreateLifetimeException(
+                    attributeName,
+                    value,
+                    "must be a positive duration in the form hours:minutes:seconds, with minutes and seconds below 60");
+            }
+
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        private static bool TryParseLifetimePart(string text, int limit, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number < limit;
+        }
+
+        private ConfigurationErrorsException CreateLifetimeException(string attributeName, string value, string problem)
+        {
+            PropertyInformation property = ElementInformation.Properties[attributeName];
+            string message = string.Format(
+                CultureInfo.InvariantCulture, "The value '{0}' of '{1}' {2}.", value, attributeName, problem);
+
+            return new ConfigurationErrorsException(message, property.Source, property.LineNumber);
         }
     }
 }
